A calculated property is often worked out from another calculated property on the same object, but nothing records that link. When the first one changes, the second keeps its old value until someone recalculates it. If the change came from a recalculation, the owner's change handler is not called either, so the owner has no cue to refresh it.

Let a property state at registration which calculated properties it is computed from, and keep it current when any of them changes. Dependents holding their own value keep it, bound ones re-evaluate their binding, and handlers stay silent for calculated values. A failing calculation must not leave a property ignoring later changes. Existing registrations work as before.

Register wraps the owner's handler and stores a calculate function for the property, and that is all the class knows about it. If one calculated property is computed from another, the relation exists only inside the calculate delegate, where nothing can act on it. Keeping the second value fresh is left to whoever remembers to ask for it.

The wrapped handler makes this worse in one case. When the source is written by Update, its key is in _updating, so onChanged is skipped. That is deliberate, because onChanged is meant for values that come from elsewhere, but it means an owner cannot even use its own handler to refresh dependents after a recalculation. I want to keep that silence and give the class the missing information instead.

Take a source that calculates to 10 and a dependent defined as twice the source, currently 20. If code sets the source to 12, the present handler calls onChanged with 12 and stops, so the dependent's stored value stays 20. If Update moves the source to 12, not even onChanged runs. With the link declared, both routes end with the dependent at 24. If the dependent had been set by hand to 30, it stays 30 either way.

Register therefore takes a trailing params list of source properties. A registration with three arguments still compiles and gets an empty list, so nothing cascades for it. Each source's Metadata collects its dependents. A source has to be in _metadata already, so an unregistered one fails at once on the lookup. It also means a property can only depend on ones registered earlier, which rules out declared cycles and keeps the dependents in a usable order: if C uses A and B, and B uses A, then B comes before C in A's list. C may be calculated twice, but the last calculation sees the new B.

The cascade belongs in the wrapped handler rather than in Update, because the handler sees every change: direct sets, bindings and recalculation. Passing recalculated values on to onChanged would be the other obvious route, but it would break the rule the _updating check exists for. I run onChanged first and the dependents after it, since an owner's handler probably brings internal state up to date that a calculate function then reads. The cost is that a handler reading a dependent's stored value directly still sees the previous one.

Dependents are refreshed through Update without force. That gives them the treatment they get when they are read through GetValue: an unset property is recalculated, a binding is re-evaluated and a set value is kept. Their own onChanged stays quiet for the calculated result, but their wrapped handler still runs, so a chain of three properties settles in one go.

Re-entrancy needs the most care. A dependent's calculate function will probably read its source through GetValue, which recalculates the source in the middle of the cascade. For a number the result is equal and nothing fires. For a function that builds a new object on each call, the source changes again, which would start another cascade and never end. A second table, _cascading, stops this: while a source is refreshing its dependents on one object, further changes of it there do not start another round. A calculate function that really alters its source halfway could leave an earlier dependent behind, and I accept that.

The same nesting affects _updating. Reading a dependent can recalculate its source, whose cascade updates that same dependent before the outer Update has written. The inner call would remove the shared key, and the outer write could then reach onChanged. So only the call that first set the key removes it. Removal also moves into a finally block. Today a calculate function that throws leaves the key behind, and the property then ignores outside changes on that object. With cascades, a dependent's exception would pass through the source's write and do the same to the source.

A dependent may also be registered by a class derived from the source's owner. A plain base instance would then reach a calculate delegate that casts to the derived type and throws. Metadata gets an AppliesTo check, and the cascade skips dependents that do not fit the object. The list is copied before looping, since a calculate function could trigger a static initializer that registers another dependent.

Tests should pin down the 10 to 12 case through both a direct set and Update, a dependent with its own value, a three-step chain, a source that returns a fresh object every time, a derived-class dependent on a base instance, and a throwing calculation followed by an outside change that must reach onChanged. One test should recalculate the same dependent twice, because the design relies on a value written with SetCurrentValue still counting as unset, and that is worth confirming on the platform.

@@ -4,6 +4,8 @@
  * caller's change handler. Update and GetValue later run that function and write the result back.
  * During each write, a key for the object and property sits in a second static table, so the
  * wrapped handler does not call onChanged for values produced here.
+ * A property can also name the calculated properties it is computed from; when one of those changes
+ * on an object, from any source, the property is updated on that object too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,13 @@
         class Metadata
         {
             public Func<object, object> Calculate;
+            public Func<object, bool> AppliesTo;
+            public List<DependencyProperty> Dependents = new List<DependencyProperty>();
         }
 
         static Dictionary<DependencyProperty, Metadata> _metadata = new Dictionary<DependencyProperty, Metadata>();
         static Dictionary<UpdateKey, bool> _updating = new Dictionary<UpdateKey, bool>();
+        static Dictionary<UpdateKey, bool> _cascading = new Dictionary<UpdateKey, bool>();
 
         /// <summary>
         /// Identifies one object and property during a recalculation. Equals compares both by
@@ -48,10 +53,14 @@
             }
         }
 
-        public static DependencyProperty Register<Property, Owner>(string name, Action<Owner, Property> onChanged, Func<Owner, Property> calculate)
+        /// <summary>
+        /// Each property in dependsOn must itself come from an earlier call to Register, because the
+        /// metadata lookup below throws on an unknown key. This also rules out cycles.
+        /// </summary>
+        public static DependencyProperty Register<Property, Owner>(string name, Action<Owner, Property> onChanged, Func<Owner, Property> calculate, params DependencyProperty[] dependsOn)
             where Owner : DependencyObject 
         {
-            var m = new Metadata { Calculate = o => calculate((Owner)o) };
+            var m = new Metadata { Calculate = o => calculate((Owner)o), AppliesTo = o => o is Owner };
             var property = DependencyProperty.Register(name, 
                 typeof(Property), 
                 typeof(Owner), 
@@ -61,8 +70,11 @@
                         // changes from any other source do.
                         if (!_updating.ContainsKey(new UpdateKey(s, e.Property)))
                             onChanged((Owner)s, (Property)e.NewValue);
+                        UpdateDependents(s, e.Property);
                     }));
             _metadata[property] = m;
+            foreach (var source in dependsOn)
+                _metadata[source].Dependents.Add(property);
             return property;
         }
 
@@ -88,13 +100,48 @@
                 var m = _metadata[property];
                 var key = new UpdateKey(obj, property);
                 // The flag is set before the write and removed after it, so that only this write
-                // skips onChanged.
+                // skips onChanged. Updating dependents can lead to a nested Update with the same
+                // key; only the outermost one removes the flag.
+                var nested = _updating.ContainsKey(key);
                 _updating[key] = true;
-                if (force)
-                    obj.SetValue(property, m.Calculate(obj));
-                else
-                    obj.SetCurrentValue(property, m.Calculate(obj));
-                _updating.Remove(key);
+                try
+                {
+                    if (force)
+                        obj.SetValue(property, m.Calculate(obj));
+                    else
+                        obj.SetCurrentValue(property, m.Calculate(obj));
+                }
+                finally
+                {
+                    if (!nested)
+                        _updating.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates, without force, the properties registered as depending on the given one. Those
+        /// whose owner type does not match the object are skipped.
+        /// </summary>
+        static void UpdateDependents(DependencyObject obj, DependencyProperty property)
+        {
+            var key = new UpdateKey(obj, property);
+            // A dependent's calculate function may recalculate this property and get a new object
+            // each time; that must not start another round.
+            if (_cascading.ContainsKey(key))
+                return;
+            _cascading[key] = true;
+            try
+            {
+                foreach (var dependent in _metadata[property].Dependents.ToArray())
+                {
+                    if (_metadata[dependent].AppliesTo(obj))
+                        Update(obj, dependent, false);
+                }
+            }
+            finally
+            {
+                _cascading.Remove(key);
             }
         }
 
